When one downloader has two bundle downloads in flight, the one that finishes first can be settled with the other's outcome. Each promise should get the bundle or error of its own URL, so callers never receive the wrong assets. Progress should keep following the latest request.

DownloadBundle stores its request in the _webrequest field, yields on Send(), and then reads the same field again to check isError, report the error and fetch the download handler. Every DownloadBundle coroutine on the instance writes that field, so a second download that starts during the yield replaces the request the first one is waiting for. The first coroutine then wakes up and inspects a request it did not send. AssetBundleDownloader assigns one of these objects to its _assetBundleDownloader field, so a single instance probably serves many bundles and overlap is realistic.

Take "ui" sent first and "audio" sent while it is still loading. When "ui" completes, _webrequest is the "audio" request. Under the present lines the "ui" promise is handed whatever the "audio" handler holds, which is the wrong bundle or probably no usable one. If "ui" failed while "audio" is healthy, isError reads false and the failure is never reported. With a request held by the coroutine, "ui" checks its own isError and dispatches its own bundle, and "audio" does the same. A lone download behaves as it does now.

I prefer a local variable to queueing downloads or refusing a second call, because overlapping calls are reasonable and only the bookkeeping is wrong. The field still has a purpose as the latest request, so I keep assigning it just before Send(), which is what Progress needs. The null test on the else branch can go: isError has already been read on the same reference by then, so the test decides nothing. The check on the handler itself stays.

HashValue is still read from the instance when a cached request is built, so callers that change it between overlapping cached downloads need separate thought; I leave that alone. A test should start two downloads on one instance, let the first finish while the second is pending, and check that each promise gets its own bundle. A second case should fail only the first and check that the reported URL and error belong together.

@@ -54,26 +54,31 @@
 
         IEnumerator DownloadBundle(string url, bool cache, IPromise<AssetBundle> promise, int attempt = 0)
         {
+            UnityWebRequest request;
             if (cache)
             {
                 // The hash picks the cached version, and a CRC of 0 skips the CRC check.
-                _webrequest = UnityWebRequest.GetAssetBundle(url, HashValue, 0);
+                request = UnityWebRequest.GetAssetBundle(url, HashValue, 0);
             }
             else
             {
-                _webrequest = UnityWebRequest.GetAssetBundle(url, 0);
+                request = UnityWebRequest.GetAssetBundle(url, 0);
             }
 
+            // The field only feeds Progress. Downloads can overlap, so by the time this request
+            // completes the field may already hold another one.
+            _webrequest = request;
+
             // The coroutine resumes only when the request has completed or failed.
-            yield return _webrequest.Send();
+            yield return request.Send();
             
-            if (_webrequest.isError)
+            if (request.isError)
             {
-                DownloadErrorsReporter.Instance.ReportDownloadError(url, _webrequest.method, _webrequest.error);
+                DownloadErrorsReporter.Instance.ReportDownloadError(url, request.method, request.error);
                 
                 if (attempt > MaxRetries)
                 {
-                    promise.ReportFail(new System.Exception(url + " webrequest error on " + url + " Error " + _webrequest.error));
+                    promise.ReportFail(new System.Exception(url + " webrequest error on " + url + " Error " + request.error));
                 }
                 else
                 {
@@ -83,9 +88,9 @@
                 }
                 
             }
-            else if(_webrequest!=null)
+            else
             {
-                DownloadHandlerAssetBundle handler = (DownloadHandlerAssetBundle)_webrequest.downloadHandler;
+                DownloadHandlerAssetBundle handler = (DownloadHandlerAssetBundle)request.downloadHandler;
                 if (handler != null)
                 {
                     promise.Dispatch(handler.assetBundle);
